The amount popup hands every wrapped control an automation name and a Russian label as loose text inside the wrapping call. The name repeats the property's own name by hand, so a rename or a copied entry can leave the two disagreeing with nothing to warn us. The labels are scattered through the same calls and hard to review. Names should be unable to drift from the properties, and labels readable together, with every current name and label unchanged.

Each control property on this popup calls WrapperManager.GetControlWrapper with a view control, a factory and false. Inside the factory, the wrapper constructor takes two adjacent strings: the automation name, such as "btnOk", and a Russian label, such as "ОК". The name is always the same word as the property around it, but only because somebody typed it that way. The compiler checks View.btnOk and the property name, and knows nothing about the literal between them. These entries are near copies of each other, so pasting one and forgetting the string is the obvious mistake, and it compiles.

I want the name to come from the code itself, so I use nameof on the property. There is a choice here between nameof(btnOk) and nameof(View.btnOk), which give the same text today. I take the property, because it is the name the automation side knows: the class implements IAmountPopup, and FrontViewMapper pairs that interface with this wrapper. The view's field is an internal detail of the front end. If someone renames it there, View.btnOk has to be updated here, but the automation name should stay put, and with the property form it does.

The labels are a different matter, since nothing in the code can supply them. I move them into private constants at the top of the class, one per control, so the whole set can be read and compared with the screen in one glance. That also leaves each factory with one nameof and one named constant where two bare strings sat side by side, which makes a swapped pair easy to spot. I considered a shared helper that builds a ButtonWrapper from a control and a label. It would need the control type spelled out in its signature, whereas the lambdas let it be inferred, and the numpad would need its own path anyway. The saving is not worth that commitment.

Taking values: btnUpdateWeight passes "btnUpdateWeight" and "Весы" now, and nameof(btnUpdateWeight) with UpdateWeightTitle yields exactly those two strings. The difference shows on a rename. If btnOk became btnConfirm in both the interface and this class, the present literal would still report "btnOk", while the new form reports "btnConfirm". That is the intent, but it means a property rename now changes the automation name as well, so I state the rule in the header comment.

Using a property's name inside its own getter looks as if it might recurse. It does not: nameof is resolved at compile time and never reads the property. Constants are likewise folded in, so the factories receive the same arguments as before. The controls passed in, the false argument and the property types all stay as they are, so callers should notice nothing.

A test worth having would open the popup, walk the six buttons and numAmount, and pin the name and label of each against literal expected values, not against nameof, so that an accidental rename is caught. How the wrappers expose those two values still has to be checked. The label most worth pinning is btnOk's, because "ОК" is written in Cyrillic letters that look just like Latin ones, and retyping it on a Latin keyboard would change the value invisibly. I carry that text over character for character.

@@ -3,6 +3,8 @@
  * weight, container, confirm and cancel buttons as ButtonWrapper objects, and the numeric pad as a
  * NumpadWrapper. Each property obtains its wrapper through WrapperManager.GetControlWrapper,
  * passing a factory that receives the view control, this popup and the shared session.
+ * The automation name of a control is always the name of the property that exposes it, so renaming
+ * a property renames the control for automation too. The labels are the *Title constants.
  */
 using Microsoft.Surface.Presentation.Controls;
 using Microsoft.Surface.Presentation.Controls.Primitives;
@@ -23,33 +25,43 @@
     internal sealed class AmountPopupWrapper
         : ViewBase<AmountEditView>, IAmountPopup
     {
+        // Human-readable labels of the popup's controls, kept together so that they can be
+        // reviewed as a set. Each one belongs to the property of the same name.
+        private const string PrintBarcodeTitle = "Печатать этикетку со штрихкодом";
+        private const string UpdateWeightTitle = "Весы";
+        private const string SelectContainerTitle = "Тара";
+        private const string DefaultContainerTitle = "Стандартная тара";
+        private const string AmountTitle = "Количество";
+        private const string OkTitle = "ОК";
+        private const string CancelTitle = "Отмена";
+
         public AmountPopupWrapper(AmountEditView view, TestSession session) : base(view, session) { }
         public override string TypeName => typeof(IAmountPopup).FullName;
 
         public IButton btnPrintBarcode => WrapperManager.GetControlWrapper(View.btnPrintBarcode,
-            control => { return new ButtonWrapper("btnPrintBarcode", "Печатать этикетку со штрихкодом", control, this, Session); },
+            control => { return new ButtonWrapper(nameof(btnPrintBarcode), PrintBarcodeTitle, control, this, Session); },
             false);
         public IButton btnUpdateWeight => WrapperManager.GetControlWrapper(View.btnUpdateWeight,
-            control => { return new ButtonWrapper("btnUpdateWeight", "Весы", control, this, Session); },
+            control => { return new ButtonWrapper(nameof(btnUpdateWeight), UpdateWeightTitle, control, this, Session); },
             false);
         public IButton btnSelectContainer => WrapperManager.GetControlWrapper(View.btnSelectContainer,
-            control => { return new ButtonWrapper("btnSelectContainer", "Тара", control, this, Session); },
+            control => { return new ButtonWrapper(nameof(btnSelectContainer), SelectContainerTitle, control, this, Session); },
             false);
         public IButton btnDefaultContainer => WrapperManager.GetControlWrapper(View.btnDefaultContainer,
-            control => { return new ButtonWrapper("btnDefaultContainer", "Стандартная тара", control, this, Session); },
+            control => { return new ButtonWrapper(nameof(btnDefaultContainer), DefaultContainerTitle, control, this, Session); },
             false);
         /// <summary>
         /// The amount entry is the only control here that is not a button, so it is exposed through
         /// INumpad rather than IButton.
         /// </summary>
         public INumpad numAmount => WrapperManager.GetControlWrapper(View.numAmount,
-            control => { return new NumpadWrapper("numAmount", "Количество", control, this, Session); },
+            control => { return new NumpadWrapper(nameof(numAmount), AmountTitle, control, this, Session); },
             false);
         public IButton btnOk => WrapperManager.GetControlWrapper(View.btnOk,
-            control => { return new ButtonWrapper("btnOk", "ОК", control, this, Session); },
+            control => { return new ButtonWrapper(nameof(btnOk), OkTitle, control, this, Session); },
             false);
         public IButton btnCancel => WrapperManager.GetControlWrapper(View.btnCancel,
-            control => { return new ButtonWrapper("btnCancel", "Отмена", control, this, Session); },
+            control => { return new ButtonWrapper(nameof(btnCancel), CancelTitle, control, this, Session); },
             false);
     }
 }
